The path indicator always paints road tiles along every spawner's standard-pathfinder path. Only the arrows can be switched on and off. There is no way to show the turn arrows alone, or to hide the path markers completely, for example in a view or mode where the road tiles just add clutter.

Road tiles should get their own on/off switch that behaves like the existing arrow switch, and roads should stay on by default so nothing changes for current users. Callers that change both switches at once should cause a single rebuild, not two. When roads are hidden, arrows should sit on the ground instead of floating at road height.

Today `UpdateData` calls `AddPath_Road` unconditionally for every entry in `BuildingRefs_Spawner`. `CalcRoadInfo` then turns every collected mask into an entry of `roadInfos`, and `Draw` spawns all of those entries without looking at any flag. The arrow half of the class has a switch, `EnableArrow`, which is checked both when data is collected and when it is drawn. The road half has nothing like it. Any caller that wants the arrows alone, or no markers at all, has no option short of not calling `Update`. And `TerrainData` calls `Update` whenever it sees fit.

I want a road flag that mirrors the arrow flag as closely as possible. A backing field `_enableRoad` goes next to `_enableArrow`, and a public `EnableRoad` property uses exactly the same setter shape as `EnableArrow`. Changing the value stores it and calls `Update`. Assigning the current value does nothing. The field starts at true. That matters because `Game_Construction` only touches `EnableArrow`, and nobody sets the new flag today, so every current caller must keep getting roads exactly as before.

Data collection gets the guard, not only drawing. I wrap the `AddPath_Road` call in `if (EnableRoad)`. When roads are off, `roadStates` stays empty after the clearing block at the top of `UpdateData`. `CalcRoadInfo` then iterates an empty dictionary and leaves `roadInfos` empty, so no `GetRoadInfo` lookups happen for cells that will never be drawn. I also guard the road loop in `Draw` with `EnableRoad`. That is strictly redundant once the data is empty, but it matches how the arrow branch is guarded in both places, and it keeps `Draw` honest if data collection ever changes.

The arrow height needs attention too. `ArrowHeight` exists only to lift arrows above road tiles placed at height 0, and its comment says so. If no road tiles are drawn, a 0.2 offset leaves the arrows hovering over bare terrain for no reason. In `Draw` I compute a local `arrowHeight` that is `ArrowHeight` when roads are on and 0 when they are off, and pass that to `Spawn`. The comment on `ArrowHeight` has to say this now, otherwise it describes a lift that no longer always happens. With roads on, the value passed is unchanged, so the default look is identical.

Two properties that each call `Update` have a cost. A caller switching from roads-only to arrows-only would set `EnableArrow = true` and then `EnableRoad = false`, and that rebuilds twice. Each rebuild despawns every pooled object in `objects`, walks all spawners, recomputes paths and spawns everything again. The first rebuild is pure waste.

I add `SetEnabled(bool arrow, bool road)`, which writes both backing fields and calls `Update` once. If both values already match, it returns without rebuilding, in line with the properties' "same value does nothing" rule. I considered a suspend/resume pair around updates instead. It adds state to forget and a way to leave the indicator silently stale, while one method taking both flags covers the only combination this class has.

Here is an example with a path of three nodes, (0,0), (1,0) and (1,1), on cells with no building, and arrows enabled with a monster present. With the present code, `AddPath_Arrow` looks only at the middle node and adds one arrow at (1,0), rotated by the incoming direction and spawned at height 0.2. `AddPath_Road` gives (1,0) two bits, one toward (0,0) and one toward (1,1). These are adjacent, not opposite, so `GetRoadInfo` picks the turn prefab. The two end cells get a single bit each, `GetConnectedCount` returns 1, no switch case matches, and `Spawn` skips them because the prefab is null. So the result is one arrow plus one road tile. With the new code and `EnableRoad` left at true, the result is the same. With `EnableRoad` false, `roadStates` stays empty and `roadInfos` is empty. Only the arrow is spawned, and it sits at height 0.

A second case is both flags off. `UpdateData` still loops over the spawners, but the arrow branch is skipped and the road call is skipped, so nothing is added. `Draw` spawns nothing and `objects` stays empty. The next `Clear` therefore has nothing to despawn, and turning either flag back on rebuilds from scratch through `Update` as usual.

There are a few edge cases to watch. `Clear` does not empty `roadInfos`, but `UpdateData` does, and `Update` always runs `UpdateData` before `Draw`. So stale road entries from a previous pass cannot leak into a roads-off pass. Every tile that is spawned still goes through `Spawn` and lands in `objects`, so switching roads off afterwards despawns the old tiles on the next `Update`. The line in `TerrainData` that calls `Update` directly keeps working and simply respects whatever flags are set.

A test should pin down five things. A fresh indicator draws roads by default. Setting `EnableRoad` to false and rebuilding leaves no road tiles and puts arrows at surface height. Assigning `EnableRoad` its current value triggers no rebuild. `SetEnabled` with both values unchanged does nothing, while changing both rebuilds exactly once.

@@ -21,6 +21,10 @@
         private TerrainObject terrain;
         private bool _enableArrow;
         /// <summary>
+        /// Road tiles are drawn by default so existing callers keep seeing them.
+        /// </summary>
+        private bool _enableRoad = true;
+        /// <summary>
         /// Pool handles created by Spawn; Clear despawns each one, so every spawned marker must be
         /// added here.
         /// </summary>
@@ -38,7 +42,7 @@
         private Dictionary<Vector2Int, int> roadStates = new();
         /// <summary>
         /// Arrows are lifted this far above the surface so they sit over road tiles, which are
-        /// placed at height 0.
+        /// placed at height 0. While road tiles are disabled, arrows sit on the surface instead.
         /// </summary>
         private static float ArrowHeight = 0.2f;
 
@@ -50,6 +54,23 @@
         /// Changing the flag rebuilds immediately; assigning the current value does nothing.
         /// </summary>
         public bool EnableArrow { get => _enableArrow; set { if (_enableArrow != value) { _enableArrow = value; Update(); } } }
+        /// <summary>
+        /// Whether road tiles are drawn along standard-pathfinder paths. Changing the flag rebuilds
+        /// immediately; assigning the current value does nothing.
+        /// </summary>
+        public bool EnableRoad { get => _enableRoad; set { if (_enableRoad != value) { _enableRoad = value; Update(); } } }
+        /// <summary>
+        /// Sets both flags and rebuilds at most once, instead of once per changed flag. Passing the
+        /// current values does nothing.
+        /// </summary>
+        public void SetEnabled(bool arrow, bool road)
+        {
+            if (_enableArrow == arrow && _enableRoad == road)
+                return;
+            _enableArrow = arrow;
+            _enableRoad = road;
+            Update();
+        }
         public void Clear()
         {
             arrowInfos.Clear();
@@ -99,7 +120,9 @@
                         AddPath_Arrow(spawner?.GetPath());
                 }
                 //路面数据
-                AddPath_Road(spawner?.GetPath(TerrainObject.PathfinderTypes.Standard));
+                // With roads disabled no masks are collected, so CalcRoadInfo produces nothing.
+                if (EnableRoad)
+                    AddPath_Road(spawner?.GetPath(TerrainObject.PathfinderTypes.Standard));
             }
 
             //计算路面连接情况
@@ -110,13 +133,18 @@
             //绘制箭头
             if (EnableArrow)
             {
+                // Without road tiles underneath there is nothing to lift the arrows over.
+                float arrowHeight = EnableRoad ? ArrowHeight : 0;
                 foreach (var info in arrowInfos)
-                    Spawn(info.render, info.coord, info.rot, ArrowHeight);
+                    Spawn(info.render, info.coord, info.rot, arrowHeight);
             }
 
             //绘制路面
-            foreach (var info in roadInfos)
-                Spawn(info.render, info.coord, info.rot, 0);
+            if (EnableRoad)
+            {
+                foreach (var info in roadInfos)
+                    Spawn(info.render, info.coord, info.rot, 0);
+            }
         }
         private void AddPath_Arrow(Path path)
         {
